The stacked height of a place is found by following UnderID links downward, and nothing stops that walk if the links come back around. A single table row whose UnderID names itself, or two rows that name each other, makes PlaceManager construction recurse until the stack overflows. That takes down the singleton and everything that asks it for camera sizes or positions. A bad link in the place table should not crash the game. When the chain loops, each place should count every distinct place beneath it exactly once and then stop, and well-formed tables should keep their present positions.

Today AddHeight takes an UnderID and checks two things. If the ID is "None" it returns 0. If PlaceDataTable does not hold the ID it also returns 0. Otherwise it switches on the type of that place, adds a fixed height and calls itself on that place's own UnderID. The constructor calls it once for every row, from the loop that fills Vector2Array. The doc comment admits the weakness: links must not form a loop, or the recursion never ends. Nothing in the code enforces that, so the safety of the whole manager rests on the table data.

In practice the recursion does end, with a StackOverflowException, and in C# that cannot be caught. A row with UnderID equal to its own ID does it, and so does a pair of rows that name each other. The crash happens inside the PlaceManager constructor, so the first access to the singleton fails. Callers such as the camera-size checks for "Level_" + level then never get an answer.

The fix I want is a walk that remembers which places it has already counted and stops as soon as it meets one again. I will turn the recursion into a while loop that carries a running height, a current ID and a HashSet<string> of visited IDs. HashSet.Add returns false for an ID already present, so it serves as both the membership test and the insert. System.Collections.Generic is already imported for the Dictionary, so no new using is needed.

A closer question is what to seed the visited set with. If it starts empty, a place P with UnderID Q, where Q has UnderID P, counts Q, then counts P itself, and only stops on the second Q. P would then be lifted by its own height, which makes no sense for a place supposedly resting on others. I will therefore pass the place's own ID in as well and mark it visited before the walk starts. That changes the private signature to AddHeight(selfID, underID). The constructor's call is its only use in these lines, and it gets AllPlaceData.PlaceData[i].ID alongside the UnderID it already passes.

I also considered a fixed depth cap, for example stopping after 49 steps because the grid has 7 by 7 cells. A cap would stop the crash, but a looping chain would still count the same places many times before hitting the limit, giving a nonsense height. The visited set gives each place at most one contribution, and that is the only sensible meaning of a stacked height. Rejecting the table, or skipping the looping rows, would change which places get positions at all. That is a larger behavioural change than the task needs.

Every other stopping rule stays the same. "None" is checked first and then ContainsKey, in the same order as now. A type outside 0 to 8 still adds nothing and ends the chain; the default branch of the switch now returns the height gathered so far, which matches the old return 0 at the bottom of the nested sum. The per-type heights 0.71, 3.55, 6.74 and 0.36 and their case groupings stay as they are.

Here are two worked examples. Take a place A resting on a type 2 place B, which rests on a type 0 place C whose UnderID is None. Before, the y is 0.84 + (3.55 + (0.71 + 0)), which is 5.10, as the constructor comment says. After, the loop visits B and then C and stops at "None", which gives 0.84 + 3.55 + 0.71, still 5.10. Now take a looping pair: Q is type 2 with UnderID P, and P is type 0 with UnderID Q. Before, building either position overflows the stack. After, P starts with {P} visited, adds Q's 3.55, meets P again and stops, so its y is 4.39. Q adds P's 0.71, meets Q and stops, so its y is 1.55. A row that names itself gets no added height and lands at 0.84.

One subtle difference is the order of the float additions. The old recursion summed from the bottom of the chain upward, and the loop sums from the top down. For chains of one or two places the result is bit-identical, since float addition is commutative. For three or more it can differ in the last bit, which is far below anything visible on screen.

The comments need updating to match. The class header should say the walk stops when it returns to a place already counted. The AddHeight doc should drop the warning that loops never end and explain the seeded own ID. The constructor comment next to the call should say why the row's own ID is passed.

A test should pin down four things. The three-place chain must still give 5.10. The self-referencing row must give 0.84 for y. The two-row loop must give 4.39 and 1.55 as worked out above. A row whose UnderID is unknown, or whose type is 9, must still contribute nothing, so the old stopping rules are confirmed.

@@ -2,7 +2,8 @@
  * Loads place rows from the Table/PlaceData asset into a dictionary keyed by string ID. It then
  * precomputes a world position for each place in a 7 by 7 grid indexed by SetX and SetY. The
  * vertical part of that position is the sum of the heights of the places stacked beneath it, found
- * by following UnderID links. The other getters read single fields by ID and return zero, false or
+ * by following UnderID links until the chain ends or comes back to a place already counted, so a
+ * looping chain counts each place once. The other getters read single fields by ID and return zero, false or
  * Vector2.zero for an unknown ID.
  */
 using System.Collections.Generic;
@@ -38,38 +39,52 @@
                 // x is -7.26 plus 3.58 per column, and y is 0.84 plus the stacked height. For
                 // example, SetX 2 gives x -0.10. A place resting on a type 2 place, which rests on
                 // a type 0 place with UnderID None, gets y 0.84 + 3.55 + 0.71 = 5.10.
-                Vector2Array[AllPlaceData.PlaceData[i].SetX, AllPlaceData.PlaceData[i].SetY] = Vector2.right * -7.26f + Vector2.right * AllPlaceData.PlaceData[i].SetX * 3.58f + Vector2.up * 0.84f + Vector2.up * AddHeight(AllPlaceData.PlaceData[i].UnderID);
+                // The place's own ID is passed so that a chain looping back to it never counts
+                // the place's own height beneath itself.
+                Vector2Array[AllPlaceData.PlaceData[i].SetX, AllPlaceData.PlaceData[i].SetY] = Vector2.right * -7.26f + Vector2.right * AllPlaceData.PlaceData[i].SetX * 3.58f + Vector2.up * 0.84f + Vector2.up * AddHeight(AllPlaceData.PlaceData[i].ID, AllPlaceData.PlaceData[i].UnderID);
             }
         }
     }
 
     /// <summary>
-    /// Adds the height of the place named by underID, then recurses through that place's own
-    /// UnderID. The chain ends at None, at an unknown ID or at a type outside 0 to 8, and each of
-    /// these adds nothing. UnderID links must not form a loop, or the recursion never ends.
+    /// Adds the height of the place named by underID, then follows that place's own UnderID
+    /// downward. The chain ends at None, at an unknown ID or at a type outside 0 to 8, and each of
+    /// these adds nothing. It also ends when it reaches selfID or a place already counted, so
+    /// looping UnderID links add each place at most once and never count the place itself.
     /// </summary>
-    private float AddHeight(string underID)
+    private float AddHeight(string selfID, string underID)
     {
-        if (underID == "None") return 0;
-        if (!PlaceDataTable.ContainsKey(underID)) return 0;
-        switch (PlaceDataTable[underID].Type)
+        HashSet<string> visited = new HashSet<string>();
+        visited.Add(selfID);
+        float height = 0;
+        string currentID = underID;
+        while (currentID != "None" && PlaceDataTable.ContainsKey(currentID) && visited.Add(currentID))
         {
-            case 0:
-            case 1:
-                return 0.71f + AddHeight(PlaceDataTable[underID].UnderID);
-            case 2:
-            case 3:
-            case 4:
-                return 3.55f + AddHeight(PlaceDataTable[underID].UnderID);
-            case 5:
-            case 6:
-                return 6.74f + AddHeight(PlaceDataTable[underID].UnderID);
-            case 7:
-            case 8:
-                return 0.36f + AddHeight(PlaceDataTable[underID].UnderID);
-            default:
-                return 0;
+            switch (PlaceDataTable[currentID].Type)
+            {
+                case 0:
+                case 1:
+                    height += 0.71f;
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                    height += 3.55f;
+                    break;
+                case 5:
+                case 6:
+                    height += 6.74f;
+                    break;
+                case 7:
+                case 8:
+                    height += 0.36f;
+                    break;
+                default:
+                    return height;
+            }
+            currentID = PlaceDataTable[currentID].UnderID;
         }
+        return height;
     }
 
     public int Type(string id)
